The on-screen fps counter is hard to trust. It shows the speed of the latest frame only, so the number jumps constantly and a hitch is gone before anyone can read it. It also follows game time, so it reads 0.0 while the game is paused and far too high in slow motion. We want a steady figure averaged over about half a second of real time, with the longest frame of that period in milliseconds beside it. Time spent in the background must not count, and a hidden counter should measure nothing.

The counter today is one assignment in Update: m_Fps becomes 1f / Time.deltaTime, or 0 when the delta is not positive, and OnGUI prints it with one decimal. That is the rate of a single frame, replaced at the next one. At ordinary frame rates the last digits change faster than anyone can read, and the frame one would most like to catch, the slow one, stays on screen only until the next Update.

The second weakness is the clock. Time.deltaTime is scaled game time. With the time scale at 0 the delta is 0 and the label says "fps 0.0", although frames are still being drawn. At a scale of 0.5, frames that really take 16 ms report a delta of 8 ms, and the label says 125.0 when the true rate is 62.5. Unity also caps deltaTime at its maximum timestep, so a very long stall looks milder than it was. A performance readout should not depend on any of this.

I want two figures over a short window of real time: the mean rate and the longest frame. The mean has to be the frame count divided by the elapsed time, not the mean of the per-frame rates, because averaging rates lets the fast frames hide the slow ones. The longest frame stands beside it in milliseconds, since a single hitch barely moves a mean. Half a second is long enough to read and short enough to follow a change in the scene.

Smoothing m_Fps exponentially would be the smallest step from the present line, but it would smear a hitch over many frames and still never state its size. Keeping a history of frame times would allow percentiles, which is more than a one-line label needs. A counter, a running maximum and the elapsed time are enough, and they need no buffer.

For the clock I take a Stopwatch from the standard library. Time.unscaledDeltaTime would cure the scaling as well, but a watch that I can stop also gives a clean state for "not measuring". When the watch is not running, the next Update only opens a window and counts nothing, so every counted interval runs from one Update to the next. Switching the counter on in the middle of a frame therefore adds no partial frame. The type comes in through a using alias, because importing all of System.Diagnostics would make the name Debug ambiguous with Unity's.

Take twenty-nine frames of 16 ms followed by one of 60 ms, at normal time scale. The present code shows 62.5 for each short frame, then 16.7 for one frame. In the new code the first twenty-nine add up to 464 ms, so the window is still open; the last brings it to 524 ms and closes it. The label then reads "fps 57.3  worst 60.0 ms" and holds until the next window closes. A single stall of two seconds fills a window by itself and reads "fps 0.5  worst 2000.0 ms", which is honest.

Switching on has a visible consequence: there is no figure until the first window has passed, so the label shows "fps -" for about half a second. I prefer that to a zero, which would look like a measurement. SetFpsActive is probably reached by message from elsewhere, so its name and parameter stay as they are. A repeated call with the same value now returns early; otherwise a caller that sends true again and again would keep restarting the window and never see a number.

Going to the background needs its own handling. On a phone the watch can keep running while no Update happens, and the first frame after the return would be reported as a hitch of many seconds. OnApplicationPause therefore resets the measurement in both directions, and the first Update after the return opens a fresh window. The label goes back to the placeholder until that window closes.

The text is built when a window closes, not in OnGUI, which Unity can call several times per frame; OnGUI only draws the finished string. The rectangle has to grow from 120 to 240 wide to hold the second figure, while its position and height stay. Update calls the counting only when the counter is active, so a hidden counter costs one check. The EntityManager call below it keeps receiving Time.deltaTime, because game logic should follow game time.

Tests should pin down that the label shows the placeholder right after activation, that it shows both figures once more than half a second of frames has passed, and that a time scale of 0 no longer gives zero. Since the watch measures real time, such a test should sleep between updates and check ranges, not exact values. Two more cases matter: a second SetFpsActive(true) leaves the present text alone, and a pause followed by a resume brings the placeholder back.

@@ -3,6 +3,7 @@
 using Engine.Resource;
 using Game.Common;
 using Engine.CALTENO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 // The boot class on the start scene's `game_main` object: shows the start screen, installs the data on the first
 // start, gets the server info and the update (StartManager), then brings Lua up, hands the managers to Lua,
@@ -18,7 +19,14 @@
     public static bool IsOpenCrasheye;
 
     private bool m_FpsActive;
-    private float m_Fps;
+    // the fps counter sums up the frames of one window of real time (seconds), then shows their average and the longest
+    private const float FpsWindow = 0.5f;
+    private const string FpsNoText = "fps -";
+    private readonly Stopwatch m_FpsWatch = new Stopwatch();
+    private string m_FpsText = FpsNoText;
+    private int m_FpsFrames;
+    private float m_FpsLastTime;
+    private float m_FpsLongest;
 
     void Awake()
     {
@@ -108,7 +116,7 @@
 
     void Update()
     {
-        m_Fps = Time.deltaTime > 0 ? 1f / Time.deltaTime : 0;
+        if (m_FpsActive) CountFps();
         if (LibCore.Inited) LuaSingleton<EntityManager>.Instance.Update(Time.deltaTime);
     }
 
@@ -124,14 +132,55 @@
 
     void SetFpsActive(bool active)
     {
+        if (m_FpsActive == active) return;
         m_FpsActive = active;
+        ResetFps();
+    }
+
+    // the time in the background is no frame time
+    void OnApplicationPause(bool paused)
+    {
+        ResetFps();
+    }
+
+    // stops the watch: the next counted Update opens a new window
+    void ResetFps()
+    {
+        m_FpsWatch.Reset();
+        m_FpsText = FpsNoText;
+    }
+
+    void BeginFpsWindow()
+    {
+        m_FpsFrames = 0;
+        m_FpsLastTime = 0;
+        m_FpsLongest = 0;
+        m_FpsWatch.Reset();
+        m_FpsWatch.Start();
+    }
+
+    void CountFps()
+    {
+        if (!m_FpsWatch.IsRunning)
+        {
+            BeginFpsWindow();
+            return;
+        }
+        float now = (float)m_FpsWatch.Elapsed.TotalSeconds;
+        float frameTime = now - m_FpsLastTime;
+        if (frameTime > m_FpsLongest) m_FpsLongest = frameTime;
+        m_FpsLastTime = now;
+        m_FpsFrames++;
+        if (now < FpsWindow) return;
+        m_FpsText = string.Format("fps {0:0.0}  worst {1:0.0} ms", m_FpsFrames / now, m_FpsLongest * 1000f);
+        BeginFpsWindow();
     }
 
     void OnGUI()
     {
         if (m_FpsActive)
         {
-            GUI.Label(new Rect(0, 0, 120, 20), string.Format("fps {0:0.0}", m_Fps));
+            GUI.Label(new Rect(0, 0, 240, 20), m_FpsText);
         }
     }
 
